In the two-gauge puzzle a press that runs past a gauge's limit loses the excess, so the opposite button does not bring the old readings back. The player can drift away from 10/10 and has no way to recover. Let the player take back presses one at a time, and start over from the opening readings, through handlers the panel can wire up as OnUndoButton and OnResetButton. The gauges should travel back segment by segment, with all input ignored meanwhile, so that passing through 10/10 never counts as solved. Existing buttons keep their results.

The puzzle is arithmetic on two readings. ButtonProc adds one amount to red and another to blue, runs each sum through ChoseiValue, and redraws. The comment there already states the awkward part: the limit is applied after each addition, so red 14 plus 3 becomes 15, and a later -3 gives 12 rather than 14. That is a fair rule for a gauge, but it makes some presses impossible to reverse, and nothing in the press handling remembers where the gauges stood before.

A concrete run shows it. Awake starts at 5 and 13. Button 1 is +3 and -1, so three presses give 8/12, 11/11 and 14/10. A fourth would put red at 17, which is cut to 15, leaving 15/9. Button 6 is -3 and +1, the exact opposite of button 1, yet pressing it now gives 12/10 instead of 14/10. The player presses the reverse button and lands somewhere new.

This matters more than a small surprise, because of how the amounts relate. Buttons 1, 2 and 6 each change red minus blue by exactly 4, up or down, and the other three probably follow the same pattern. The start difference is -8, so zero is reachable in whole steps. At 15/9 the difference is 6, and steps of 4 never bring 6 to zero. From there the player has to lose some excess at a limit again, without any hint that this is what is needed.

I could change the limit rule itself, for instance by refusing a press that would overshoot or by keeping the excess hidden. Either one changes what today's presses produce. I know the program's tests press button 4 twice in quick succession and expect the second press to be ignored, so the existing presses and their lock need to behave as they do. I leave the rule alone and add a way back beside it.

Two handlers cover the need. OnUndoButton returns to the readings before the last press that moved something, and OnResetButton returns to 5/13. Undo helps the player who sees the mistake at once, while reset helps the one who has lost track. They are public and take no arguments, like OnButton6, so the scene can wire them up. That wiring still has to be done in the scene, since a handler alone puts nothing on the panel.

Undo cannot be computed by subtracting the amounts of the last press, because the lost excess is exactly what subtraction gets wrong. I therefore record the readings themselves. ButtonProc notes both values before the additions and pushes them onto two stacks once both new values are known. In the run above the stacks hold 14 and 10 on top after the fourth press, so undo goes from 15/9 back to 14/10, where button 6 went to 12/10.

A press that changes neither gauge is not recorded. If both gauges already sit at limits in the direction of the press, the readings come out the same, and a history entry for it would make a later undo appear dead. Comparing before and after keeps every entry worth at least one segment of movement. The two stacks are pushed, popped and cleared together, so checking the red one for emptiness is enough.

The return is shown as a sweep rather than a jump. Each step moves each gauge at most one segment toward its target, and the number of steps is the larger of the two distances. From 15/9 a reset needs ten steps for red and four for blue, so blue arrives first and waits while red finishes. At 0.05 seconds a step that is half a second in all. Since each step lies between two valid readings, the limits need no further check.

The sweep creates a hazard of its own, because the real values pass through intermediate readings. From 12/8, which is button 1 followed by button 2 twice, a reset goes through 11/9 and then 10/10 on its way down. The condition in OnOKButton looks only at the two values, so a well-timed press there would solve the puzzle. OnOKButton therefore returns early while a sweep is in progress. The six buttons are covered by setting m_OnButton for the duration, which ButtonProc already checks before doing anything.

I do not reuse m_OnButton for the OK check. Today OK is accepted while a button is still sinking and returning, and blocking it there would change behaviour that has nothing to do with this. The reference to the running sweep serves instead: it is set when the sweep starts and goes back to null when it completes, so it says precisely whether the values are in transit.

Both handlers also refuse to act when the button group is inactive, which is the state before the panel is revealed and again after the puzzle is solved. Without that, a control placed outside the group could drag solved gauges away from 10/10 during the closing delay. They refuse during a push animation too, for the same reason a second press is dropped. A refused call is silent; an accepted one plays the same tap sound as the other buttons, even if there is nothing to take back.

For the movement I use a DOTween sequence, which the push animation already relies on, rather than a coroutine. A coroutine stops when its object is deactivated, and that would leave m_OnButton set for good if the panel went away in the middle of a sweep. The sequence keeps running in that case. Its callbacks touch the segment objects, though, so it is killed when the component is destroyed.

The opening values 5 and 13 now matter in two places, Awake and the reset, so they become constants and cannot drift apart. Reset also clears the history: after starting over, undo has nothing to return to, which is the plain reading of a fresh start. The summary on m_OnButton says it covers push animations only, and that becomes false, so it is reworded, and the header gains a sentence on the way back.

Tests should pin the run with the lost excess: four presses of button 1, letting each finish, then undo, expecting 14 lit red segments and 10 blue. A reset from 12/8 with OK pressed during the sweep should not solve the puzzle and should end at 5/13, while an undo from 12/8 should settle at 10/10 and let OK pass once it finishes. Undo with no history, undo after a reset, and a numbered button pressed during a sweep should each leave the readings and the lock in order. The existing double press of button 4 should need no change.

@@ -4,6 +4,8 @@
  * Awake caches the scene objects, hides the panel and sets the start values to 5 and 13, and
  * MoveEnd later reveals the panel. Each press goes through ButtonProc, which changes and clamps
  * both values, redraws both gauges and plays a short push animation that doubles as an input lock.
+ * OnUndoButton takes back the last press and OnResetButton returns to the start values; both move
+ * the gauges back one segment at a time, and all input is ignored until they arrive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +24,29 @@
 	GameObject m_GrpMemoriRedObj;
 	GameObject m_GrpMemoriBlueObj;
 	/// <summary>
-	/// True while a push animation runs; ButtonProc drops presses until the tween's OnComplete
-	/// clears it.
+	/// True while a push animation or a sweep back runs; ButtonProc drops presses until the
+	/// tween's OnComplete clears it.
 	/// </summary>
 	bool m_OnButton;
+	/// <summary>
+	/// Gauge readings at the start of the puzzle, which OnResetButton brings back.
+	/// </summary>
+	const int StartRedValue = 5;
+	const int StartBlueValue = 13;
+	/// <summary>
+	/// Seconds that a sweep back spends on each segment.
+	/// </summary>
+	const float MoveStepTime = 0.05f;
+	/// <summary>
+	/// Readings before each press that moved a gauge, newest on top. Both stacks always hold the
+	/// same number of entries.
+	/// </summary>
+	Stack<int> m_RedHistory = new Stack<int>();
+	Stack<int> m_BlueHistory = new Stack<int>();
+	/// <summary>
+	/// The running sweep back, or null when the gauges are at rest.
+	/// </summary>
+	Sequence m_MoveSeq;
 	GameObject[] m_MemoriRed = new GameObject[15];
 	GameObject[] m_MemoriBlue = new GameObject[15];
 	GameObject[] m_ButtonObj = new GameObject[6];
@@ -56,9 +77,9 @@
 			m_MemoriBlue[i] = this.gameObject.transform.Find( bluePass ).gameObject;
 		}
 
-		m_MemoriRedValue = 5;
+		m_MemoriRedValue = StartRedValue;
 		SetMemoriRed();
-		m_MemoriBlueValue = 13;
+		m_MemoriBlueValue = StartBlueValue;
 		SetMemoriBlue();
 	}
 
@@ -94,6 +115,9 @@
 
 	public void OnOKButton()
 	{
+		// A sweep back can pass through 10/10 (12/8, 11/9, 10/10, ...), which must not count.
+		if ( m_MoveSeq != null ){ return; }
+
 		// Example from the start state 5/13: button 1 (+3, -1) gives 8/12, then button 2 (+2, -2)
 		// gives 10/10, which passes.
 		if ( m_MemoriRedValue == 10 && m_MemoriBlueValue == 10 )
@@ -128,6 +152,9 @@
 		m_OnButton = true;
 
 		GameObject.FindWithTag( "AudioMixerController" ).SendMessage( "PlayButtonTapSound" );
+		int redBefore = m_MemoriRedValue;
+		int blueBefore = m_MemoriBlueValue;
+
 		// Clamping happens after each addition, so the excess is lost at a limit: red 14 plus 3
 		// becomes 15, and a later -3 gives 12, not 14.
 		m_MemoriRedValue = m_MemoriRedValue + _redMoveValue;
@@ -137,6 +164,13 @@
 		m_MemoriBlueValue = ChoseiValue( m_MemoriBlueValue );
 		SetMemoriBlue();
 
+		// A press that moves neither gauge leaves nothing to take back.
+		if ( m_MemoriRedValue != redBefore || m_MemoriBlueValue != blueBefore )
+		{
+			m_RedHistory.Push( redBefore );
+			m_BlueHistory.Push( blueBefore );
+		}
+
 		// The button sinks 0.0355 on local z and returns to the z captured here over two 0.05 s
 		// steps.
 		float defaultZ =  m_ButtonObj[_buttonNo].transform.localPosition.z;
@@ -179,4 +213,82 @@
 	{
 		ButtonProc( 5, -3, 1 );
 	}
+
+	/// <summary>
+	/// Takes back the last press that moved a gauge. The opposite button cannot always do this,
+	/// because the excess cut off at a limit is lost.
+	/// </summary>
+	public void OnUndoButton()
+	{
+		if ( !CanMoveBack() ){ return; }
+
+		GameObject.FindWithTag( "AudioMixerController" ).SendMessage( "PlayButtonTapSound" );
+		if ( m_RedHistory.Count == 0 ){ return; }
+
+		MoveMemori( m_RedHistory.Pop(), m_BlueHistory.Pop() );
+	}
+
+	/// <summary>
+	/// Returns both gauges to the start values and forgets all earlier presses.
+	/// </summary>
+	public void OnResetButton()
+	{
+		if ( !CanMoveBack() ){ return; }
+
+		GameObject.FindWithTag( "AudioMixerController" ).SendMessage( "PlayButtonTapSound" );
+		m_RedHistory.Clear();
+		m_BlueHistory.Clear();
+		MoveMemori( StartRedValue, StartBlueValue );
+	}
+
+	bool CanMoveBack()
+	{
+		// The button group is inactive until MoveEnd shows it, and again once the puzzle is
+		// solved.
+		return m_GrpButtonObj.activeSelf && !m_OnButton;
+	}
+
+	/// <summary>
+	/// Sweeps both gauges to the given readings, one segment per step. The gauge with the shorter
+	/// way arrives first and waits.
+	/// </summary>
+	void MoveMemori( int _redTarget, int _blueTarget )
+	{
+		int redSteps = Mathf.Abs( _redTarget - m_MemoriRedValue );
+		int blueSteps = Mathf.Abs( _blueTarget - m_MemoriBlueValue );
+		int steps = Mathf.Max( redSteps, blueSteps );
+		if ( steps == 0 ){ return; }
+
+		m_OnButton = true;
+
+		m_MoveSeq = DOTween.Sequence();
+		for ( int i = 0; i < steps; i++ )
+		{
+			m_MoveSeq.AppendCallback( ()=>{ StepMemori( _redTarget, _blueTarget ); } );
+			m_MoveSeq.AppendInterval( MoveStepTime );
+		}
+		m_MoveSeq.OnComplete( ()=>{ m_MoveSeq = null; m_OnButton = false; } );
+	}
+
+	void StepMemori( int _redTarget, int _blueTarget )
+	{
+		m_MemoriRedValue = StepValue( m_MemoriRedValue, _redTarget );
+		SetMemoriRed();
+		m_MemoriBlueValue = StepValue( m_MemoriBlueValue, _blueTarget );
+		SetMemoriBlue();
+	}
+
+	int StepValue( int _value, int _target )
+	{
+		if ( _value < _target ){ return _value + 1; }
+		if ( _value > _target ){ return _value - 1; }
+
+		return _value;
+	}
+
+	void OnDestroy()
+	{
+		// The sweep's callbacks touch the segment objects, so it must not outlive them.
+		if ( m_MoveSeq != null ){ m_MoveSeq.Kill(); }
+	}
 }
